A notice that arrives while another is on screen wipes the first one out at once, so when several buffs or messages come together the player only gets to read the last. Each notice should get its full display time, in order of arrival, with later ones waiting for the one on screen. A repeat of a notice already shown or waiting should not pile up; if nothing else is waiting, a repeat of the shown one should replay it as today. Each notice should appear at its own height when its turn comes, and the sound should still play only when the box was hidden.

The box has one label and one countdown, and both belong to whichever notice arrived last. The localized path and the custom text path each stop and rewind the animation, write the label, activate the box and set showTime. Neither asks whether something is already being read. The cause is therefore simple: arrival and display are the same step, and a second arrival overwrites the first.

This matters because the senders are independent of each other. EventController broadcasts BUFF_ON for four kinds of buff, ListItemStore broadcasts it too, and BuildListController sends CUSTOM_TEXT. Nothing about those calls suggests that they wait for one another, so two notices close together are probably ordinary play. The player then loses the earlier one without any sign that it existed.

Take AUTO followed by ZONEUP while the box is visible. At present the label goes from the text for Detail_Buff2 straight to the text for Detail_Buff3, the animation starts over, and showTime returns to 3.0. However little of the first countdown has run, the first text is gone. What I want is for Detail_Buff2 to keep the label until its own countdown is spent, and for Detail_Buff3 to follow with a fresh 3.0.

So I separate the request from the display. A request that finds the box hidden is shown immediately, which keeps the common case exactly as prompt as it is now. A request that finds it visible goes into a first-in, first-out queue. When the countdown reaches zero, Update takes the next waiting notice, and it hides the box only when none is left.

Position has to move with the display as well. Both localized handlers set the transform to defaultPosY as soon as they are called, and the custom handler sets it to -50. If that stayed at arrival, a buff that joins the queue would shift the custom text still on screen from -50 to 0. The height must be applied when a notice is actually shown, not when it is asked for.

That also settles a smaller oddity. The buff handler moves the transform before it looks at the kind, so a kind that ends up producing no notice would probably still drag a visible custom text to the wrong height. Once the handler only chooses a key and requests it, it no longer touches the transform at all.

What a waiting notice needs to remember is small. Height and duration both follow from whether the text is a localization key or literal text: 0 and 3.0 for the first, -50 and 5.0 for the second. I store the string and that one distinction and derive the rest at display time. The key is localized at that moment too, so the lookup happens when the label is written, as it does today.

With that, the two nearly identical display bodies become one. I could keep both and queue delegates to them, but then a repeat could not be recognised by comparing contents, and the animation and countdown steps would remain duplicated. A single display routine with one branch for the label is easier to keep consistent, and the order of rewinding, writing the label, activating and playing is kept.

Repeats need a rule, or a player who taps the same refused action ten times would watch the same sentence for fifty units of countdown. A request that matches one already waiting is dropped. Two notices match when both the string and the localized distinction agree. The skill argument plays no part in that, since only a key or a text reaches the display; two AUTO buffs from different skills produce the same words.

A repeat of the notice on screen is subtler. Today it replays the animation and refills the countdown, and I keep that while the queue is empty. With something waiting, replaying would let a steady stream of repeats hold the others back indefinitely, so in that case the repeat is ignored: its words are still visible, and the queue moves on when their time is up.

There is a cost. A custom text sent while a buff notice is up now appears after it, instead of instantly. I considered letting custom text jump the queue, but that brings back the loss of whatever it interrupts, or else needs a way to resume it. A wait of at most 3.0 units behind a single localized notice seems the better trade, and order of arrival is easy to reason about. I also leave the queue without a length limit, because discarding repeats already keeps buff backlogs short and a limit would lose notices again.

The sound needs no new rule. It plays only when the box is inactive at the time of display, and the box stays active between one queued notice and the next, so a run of notices makes one sound, as a run of overwrites does now. The animation does restart for each, so the change of text is still noticeable.

One guard is worth having. The buff handler is public, so it can probably be called while the box is active but nothing has been shown yet. There is no notice on screen to compare against then, and the request should be displayed directly instead of failing on a missing current notice. A box that is inactive in the hierarchy is treated as hidden, the same test the sound already uses.

Tests should pin down the sequence. With a timeScale of 1, AUTO then ZONEUP should leave the first text up for three updates, with the third switching to the second text while the box stays active; three more should hide it. A custom text followed by a buff should stay at -50 until its 5.0 is used up and only then move to 0. A duplicate of a waiting notice should be shown once, and a repeat of the current one should refill the countdown only when nothing waits. The existing assertion that TextNotice/box is active should still hold after a first notice, since that one is shown at once.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed notice box for buff activations, costume dressing and free text, each arriving
- * through EventManager. Every display restarts the box animation from its first frame and plays a
- * sound only if the box was hidden. It also sets a countdown that Update decrements until the box
- * hides.
+ * through EventManager. A notice that arrives while another is shown waits for its turn. Every
+ * display restarts the box animation from its first frame and plays a sound only if the box was
+ * hidden. It also sets a countdown that Update decrements until the next waiting notice is shown,
+ * or the box hides when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextNotice : MonoBehaviour
@@ -14,12 +16,28 @@
         CUSTOM_TEXT,
     }
 
+    // Localized notices hold a text key, the others hold the text itself.
+    class Notice
+    {
+        public string text;
+        public bool localized;
+
+        public bool Same(Notice other)
+        {
+            return text == other.text && localized == other.localized;
+        }
+    }
+
     public GameObject box;
     public UILabel lb_text;
 
     float showTime = 0.0f;
 
     int defaultPosY = 0;
+
+    // The notice last shown, and those waiting for it to finish.
+    Notice current = null;
+    Queue<Notice> pending = new Queue<Notice>();
 
     // Use this for initialization
     void Start()
@@ -33,9 +51,6 @@
 
     public void SetText(Buff.KIND kind, Skill skill)
     {
-        // Buff and costume notices sit at defaultPosY, while custom text sits at -50 instead.
-        VectorUtil.localy(gameObject.transform, defaultPosY);
-
         string key = string.Empty;
 
         switch (kind)
@@ -65,21 +80,53 @@
 
     void SetCostumeText(ListItemCostume item)
     {
-        VectorUtil.localy(gameObject.transform, defaultPosY);
-
         SetText(item.baseData.detailKey);
     }
 
     void SetText(string key)
     {
+        Request(key, true);
+    }
+
+    void Request(string text, bool localized)
+    {
+        Notice notice = new Notice { text = text, localized = localized };
+
+        if (box.activeInHierarchy == false || current == null)
+        {
+            Show(notice);
+            return;
+        }
+
+        if (current.Same(notice))
+        {
+            // Replaying while others wait would let repeats hold the queue back forever.
+            if (pending.Count == 0) Show(notice);
+            return;
+        }
+
+        foreach (Notice waiting in pending)
+        {
+            if (waiting.Same(notice)) return;
+        }
+        pending.Enqueue(notice);
+    }
+
+    void Show(Notice notice)
+    {
+        current = notice;
+        // Buff and costume notices sit at defaultPosY, while custom text sits at -50 instead.
+        VectorUtil.localy(gameObject.transform, notice.localized ? defaultPosY : -50f);
+
         Animation anim = box.GetComponent<Animation>();
-        // Stop, Rewind and Sample snap the animation back to its start, so a notice that arrives
-        // while another is shown replays from the beginning.
+        // Stop, Rewind and Sample snap the animation back to its start, so a notice that follows
+        // another in the visible box plays from the beginning.
         anim.Stop();
         anim.Rewind();
         anim.Sample();
 
-        Defines.LocalizeLabel(lb_text, key);
+        if (notice.localized) Defines.LocalizeLabel(lb_text, notice.text);
+        else lb_text.text = notice.text;
 
         if (box.activeInHierarchy == false)
         {
@@ -89,28 +136,12 @@
 
         anim.Play();
         // Localized notices get a countdown of 3, and custom text gets 5.
-        showTime = 3.0f;
+        showTime = notice.localized ? 3.0f : 5.0f;
     }
 
     void SetCustomText(string text)
     {
-        VectorUtil.localy(gameObject.transform, -50f);
-        
-        Animation anim = box.GetComponent<Animation>();
-        anim.Stop();
-        anim.Rewind();
-        anim.Sample();
-
-        lb_text.text = text;
-
-        if (box.activeInHierarchy == false)
-        {
-            Defines.PlaySFX("Notice");
-        }
-        box.SetActive(true);
-
-        anim.Play();
-        showTime = 5.0f;
+        Request(text, false);
     }
 
     // Update is called once per frame
@@ -124,7 +155,8 @@
 
         if (showTime <= 0.0f)
         {
-            box.SetActive(false);
+            if (pending.Count > 0) Show(pending.Dequeue());
+            else box.SetActive(false);
         }
     }
 }
